When a line value on a KSeF sales invoice row is scaled by the VAT summary totals, each row is rounded to two places on its own. The rounding differences pile up, so rows sharing a VAT rate and flag can add up to a different amount than the scaled total for that rate, and the gap grows with the number of rows. The rows of one VAT rate and flag should add up to their jointly scaled amount rounded to two places, with no row visibly distorted. This applies to net-priced and gross-priced documents alike. Rows that keep their stored value today must stay as they are.

The problem sits in AssignVatCategoryForLine. For each element it fetches three totals from VatSummaryMapper for the element's VATRate and VATFlag, using type arguments 0, 2 and 1. It then multiplies the stored line value by the sum of all three divided by the sum of types 0 and 2, and rounds the product to two places. The net branch does this for ElementWartoscNetto and the other branch does the same for ElementWartoscBrutto.

The multiplication is sound, but the rounding looks at one row at a time. Every row discards up to half a grosz in one direction or the other, and nothing remembers what was discarded. When several rows share a rate and flag they also share the same factor, so equal rows all err in the same direction and the errors add up instead of cancelling.

A small case shows it. Take three rows of 10.00 net with the same rate and flag, a type 0 total of 30.00, a type 2 total of 0 and a type 1 total of 10.00. The factor is 40 / 30, each row becomes 13.3333 and is rounded to 13.33, and the three rows add up to 39.99. The totals they were scaled by say 40.00. With a type 1 total of -10.00 the factor is 20 / 30, each row becomes 6.67, and the rows add up to 20.01 instead of 20.00.

The gap is not limited to one grosz. Two hundred rows of 0.10 with a base of 20.00 and a type 1 total of 0.80 have a factor of 1.04. Each row is 0.104 before rounding and 0.10 after it, so the rows give 20.00 where the scaled amount is 20.80. An invoice whose rows disagree with its own VAT totals by that much is hard to defend to whoever reads it.

I want the rounding to act on the running total of a group rather than on the single row. For each rate and flag I keep the sum of stored values so far and the sum already given to rows. A row then receives the rounded, scaled running total minus what has already been given out. After the last row, the amounts given out equal the rounded, scaled sum of the whole group by construction.

With the first example the running totals are 13.33, 26.67 and 40.00, so the rows get 13.33, 13.34 and 13.33. With the negative type 1 total they are 6.67, 13.33 and 20.00, so the rows get 6.67, 6.66 and 6.67. In the two-hundred-row case every row ends up as 0.10 or 0.11 and the rows reach 20.80.

The obvious alternative is to leave the rows as they are and push the whole difference onto the last one. It needs a second pass or advance knowledge of which row closes a group, and it puts the entire error in one place: in the two-hundred-row case the last 0.10 row would become 0.90. Keeping more decimal places is no better, because it changes the precision of the field for every document. Carrying the remainder forward bounds the deviation, since both running totals are within half a grosz of exact and so no row moves more than one grosz from its own unrounded scaled value.

The grouping key has to be the rate and the flag together, because those are the values passed to VatSummaryMapper along with the document-wide VAT list. Rows with the same pair therefore get the same three totals and the same factor, and rows with different pairs must not share a remainder. Interleaved rates are fine: a row at another rate touches only its own group. I compare the two properties directly against the first element of the group, which avoids building a composite dictionary key, and a document has only a few distinct pairs, so a short list is enough.

The remainder must not survive from one document to the next. InvoiceDataMapper creates the mapper with the system currency and calls MapInvoiceElements on it, and nothing about that should need to change. So the groups are a local list created in MapInvoiceElements and handed to the helper, not a field. The mapper keeps only its currency as state, and calling it twice for the same data gives the same rows twice.

The guard keeps its three conditions: the advance invoice kind in the header, a zero sum of types 0 and 1, and a zero sum of types 0 and 2. In those cases the stored value is still copied without rounding, and no group is opened. The last two conditions depend only on totals shared by the whole rate and flag, and the first only on the header, so a group is either scaled throughout or not at all. There is no mixture in which a stored value would have to count towards the carried remainder.

Both branches repeat the same guard and formula, and fixing the rounding in each copy would invite them to drift apart. I would rather choose the stored value once from the price type, compute the line value once, and then write it to ElementWartoscNetto or ElementWartoscBrutto. The price type test stays against KSeFPriceConsts.NET, so anything other than that constant still fills the gross field, and the factor is still computed by dividing the totals before multiplying.

Several results do not move. The first row of every group, and so any group with one row, has nothing carried into it and is rounded as today, with the same default midpoint rule of decimal.Round. A row with a stored value of zero leaves the running total alone and still gets zero. When the type 1 total is zero the factor is 1, and stored values with two decimals come through unchanged. Negative rows work as well, because the running total can fall as easily as it rises.

What a caller does notice is that a later row in a scaled group may differ by a grosz from today's value, and that two identical rows can differ by a grosz from each other. That is inherent in making rounded parts add up. The result also depends on row order, which MapInvoiceElements takes from DocumentElements, so it is repeatable. The comment in the loop says that each helper reads only the element, the header and the VAT list; that stops being true and needs to say that the line value also depends on earlier rows.

Tests should go through MapInvoiceElements. I would pin the three-row case in both directions of the type 1 total, once net-priced and once gross-priced, checking each row as well as the sum. A second test should interleave two VAT rates and confirm that each adds up separately. Others should cover a single scaled row, a zero-value row between two scaled ones, a guarded document whose stored values come through intact, and two consecutive calls on one mapper giving equal results.

@@ -5,7 +5,9 @@
  * PriceCalculationService, the GTU and procedure codes, a line value scaled by VAT summary totals,
  * optional product identifiers, and either the KSeF VAT rate or the OSS rate. The only instance
  * state is the system currency given to the constructor. Rows whose document currency differs from
- * it get an exchange rate.
+ * it get an exchange rate. Scaled line values are rounded against a running total for each VAT
+ * rate and flag, so that the rows of one rate add up. Those running totals live only for the
+ * length of one MapInvoiceElements call.
  */
 using KSeFConnector.Entity.Faktura.Base;
 using KSeFConnector.Entity.Enums;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Rows keep the order of DocumentElements. An empty element set gives an FAFaWiersze with
-        /// an empty array, not null.
+        /// an empty array, not null. The order also matters for scaled line values, because the
+        /// rounding remainder of a row is carried to the next row with the same VAT rate and flag.
         /// </summary>
         public FAFaWiersze MapInvoiceElements(InvoiceDataSet invoiceData, DocumentHeaderModel documentHeaderModel, string currency, ExportTransactionType exportTransactionType, List<DocumentVatModel> documentVat, DocumentKind documentKind, CorrectionType correctionType)
         {
@@ -40,15 +43,19 @@
             
             var invoiceLines = new FAFaWiersze();
             var elements = new List<FAFaWierszeFaWiersz>();
+            // Created anew for each document, so no remainder passes from one invoice to another.
+            var roundingGroups = new List<LineRoundingGroup>();
             
             foreach (var element in invoiceData.DocumentElements)
             {
-                // Each helper writes its own fields and reads only the element, the header and the
-                // VAT list. None of them reads a value that an earlier helper wrote to the row.
+                // Each helper writes its own fields, and none of them reads a value that an earlier
+                // helper wrote to the row. AssignVatCategoryForLine also reads and updates
+                // roundingGroups, so its result depends on the earlier rows with the same VAT rate
+                // and flag.
                 var invoiceLine = CreateInvoiceLine(element, documentHeaderModel, currency);
                 ApplyPriceCalculation(invoiceLine, element, documentHeaderModel, documentKind);
                 AssignTaxRate(invoiceLine, element);
-                AssignVatCategoryForLine(invoiceLine, element, documentHeaderModel, documentVat);
+                AssignVatCategoryForLine(invoiceLine, element, documentHeaderModel, documentVat, roundingGroups);
                 AssignOptionalProperties(invoiceLine, element);
                 AssignVatRateOss_StawkaOSS(invoiceLine, element, exportTransactionType, documentHeaderModel.IsMarginInvoice == 1);
                 
@@ -163,37 +170,37 @@
         /// <summary>
         /// The three totals come from VatSummaryMapper for the element's VAT rate and flag, with
         /// type arguments 0, 2 and 1. The branch test uses KSeFPriceConsts.NET, while
-        /// ApplyPriceCalculation tests the literal 1 and 2.
-        /// </summary>
-        private void AssignVatCategoryForLine(FAFaWierszeFaWiersz invoiceLine, DocumentElementModel element, DocumentHeaderModel documentHeaderModel, List<DocumentVatModel> documentVat)
-        {
-            var lineValue = element.NetValueInCurrency;
-            var grossLineValue = element.GrossValueInCurrency;
-            var priceType = documentHeaderModel.PriceType;
+        /// ApplyPriceCalculation tests the literal 1 and 2. Net-price documents set only
+        /// ElementWartoscNetto and all others set only ElementWartoscBrutto. A scaled value is
+        /// rounded together with the earlier rows of the same VAT rate and flag, so it can differ
+        /// by 0.01 from the value that the row would get on its own.
+        /// </summary>
+        private void AssignVatCategoryForLine(FAFaWierszeFaWiersz invoiceLine, DocumentElementModel element, DocumentHeaderModel documentHeaderModel, List<DocumentVatModel> documentVat, List<LineRoundingGroup> roundingGroups)
+        {
+            var isNetPriced = documentHeaderModel.PriceType == KSeFPriceConsts.NET;
+            var storedValue = isNetPriced ? element.NetValueInCurrency : element.GrossValueInCurrency;
             var agregateVatRateNet = VatSummaryMapper.GetVatRateNetSumByType(documentVat, element.VATRate, element.VATFlag, 0);
             var agregateVatRateNetWithPaymentMethodCash_WarrtosactPolprodowatDokumentu = VatSummaryMapper.GetVatRateNetSumByType(documentVat, element.VATRate, element.VATFlag, 2);
             var agregateVatRateVatWithPaymentMethodCash = VatSummaryMapper.GetVatRateNetSumByType(documentVat, element.VATRate, element.VATFlag, 1);
             
 
-            if(priceType == KSeFPriceConsts.NET)
-            {
-                // Document kind 302200, a zero sum of the type 0 and type 1 totals, or a zero sum of
-                // the type 0 and type 2 totals keeps the stored net value. This check also keeps the
-                // division below from running with a zero divisor.
-                if (documentHeaderModel.DocumentKind == (int)DocumentKind.SalesInvoiceAdvanceInvoice || agregateVatRateNet + agregateVatRateVatWithPaymentMethodCash == 0 || agregateVatRateNet + agregateVatRateNetWithPaymentMethodCash_WarrtosactPolprodowatDokumentu == 0)
-                    invoiceLine.ElementWartoscNetto = lineValue;
-                else
-                    invoiceLine.ElementWartoscNetto = decimal.Round(lineValue * ((agregateVatRateNet + agregateVatRateNetWithPaymentMethodCash_WarrtosactPolprodowatDokumentu + agregateVatRateVatWithPaymentMethodCash) / (agregateVatRateNet + agregateVatRateNetWithPaymentMethodCash_WarrtosactPolprodowatDokumentu)), 2);
-            }
+            var scaleBase = agregateVatRateNet + agregateVatRateNetWithPaymentMethodCash_WarrtosactPolprodowatDokumentu;
+            var scaleTotal = scaleBase + agregateVatRateVatWithPaymentMethodCash;
+            decimal lineValue;
+
+            // Document kind 302200, a zero sum of the type 0 and type 1 totals, or a zero sum of
+            // the type 0 and type 2 totals keeps the stored value. This check also keeps the
+            // division below from running with a zero divisor. Its outcome is the same for all rows
+            // with one VAT rate and flag, so a rounding group never misses a row.
+            if (documentHeaderModel.DocumentKind == (int)DocumentKind.SalesInvoiceAdvanceInvoice || agregateVatRateNet + agregateVatRateVatWithPaymentMethodCash == 0 || scaleBase == 0)
+                lineValue = storedValue;
             else
-            {
-                // Gross-price documents use the same guard and scaling as the net branch, applied
-                // to the gross line value, and set ElementWartoscBrutto instead.
-                if (documentHeaderModel.DocumentKind == (int)DocumentKind.SalesInvoiceAdvanceInvoice || agregateVatRateNet + agregateVatRateVatWithPaymentMethodCash == 0 || agregateVatRateNet + agregateVatRateNetWithPaymentMethodCash_WarrtosactPolprodowatDokumentu == 0)
-                    invoiceLine.ElementWartoscBrutto = grossLineValue;
-                else
-                    invoiceLine.ElementWartoscBrutto = decimal.Round(grossLineValue * ((agregateVatRateNet + agregateVatRateNetWithPaymentMethodCash_WarrtosactPolprodowatDokumentu + agregateVatRateVatWithPaymentMethodCash) / (agregateVatRateNet + agregateVatRateNetWithPaymentMethodCash_WarrtosactPolprodowatDokumentu)), 2);
-            }
+                lineValue = GetRoundingGroup(roundingGroups, element).ScaleLineValue(storedValue, scaleTotal / scaleBase);
+
+            if (isNetPriced)
+                invoiceLine.ElementWartoscNetto = lineValue;
+            else
+                invoiceLine.ElementWartoscBrutto = lineValue;
         }
         /// <summary>
         /// Each identifier is copied only when it is non-empty. Otherwise the field keeps its
@@ -244,5 +251,64 @@
             if (!string.IsNullOrEmpty(element.ProcedureCode))
                 invoiceLine.ElementProceduraJPK = (TOznaczenieProcedury)Enum.Parse(typeof(TOznaczenieProcedury), element.ProcedureCode);
         }
+
+        /// <summary>
+        /// Gives the group that covers the element's VAT rate and flag. The first element with a
+        /// given pair opens a new group and adds it to the list.
+        /// </summary>
+        private static LineRoundingGroup GetRoundingGroup(List<LineRoundingGroup> roundingGroups, DocumentElementModel element)
+        {
+            foreach (var roundingGroup in roundingGroups)
+            {
+                if (roundingGroup.Covers(element))
+                    return roundingGroup;
+            }
+
+            var newGroup = new LineRoundingGroup(element);
+            roundingGroups.Add(newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Running totals for the rows of one document that share a VAT rate and flag. All these
+        /// rows are scaled by the same factor.
+        /// </summary>
+        private sealed class LineRoundingGroup
+        {
+            private readonly DocumentElementModel _firstElement;
+
+            /// <summary>
+            /// Sum of the stored line values so far, before scaling.
+            /// </summary>
+            private decimal _storedTotal;
+
+            /// <summary>
+            /// Sum of the scaled and rounded values already given to rows.
+            /// </summary>
+            private decimal _assignedTotal;
+
+            public LineRoundingGroup(DocumentElementModel firstElement)
+            {
+                _firstElement = firstElement;
+            }
+
+            public bool Covers(DocumentElementModel element)
+            {
+                return element.VATRate == _firstElement.VATRate && element.VATFlag == _firstElement.VATFlag;
+            }
+
+            /// <summary>
+            /// Rounds the scaled running total and gives the row what earlier rows have not taken.
+            /// Three rows of 10.00 scaled by 40 / 30 give 13.33, 13.34 and 13.33, which add up to
+            /// 40.00. A stored value of zero always gives zero.
+            /// </summary>
+            public decimal ScaleLineValue(decimal storedValue, decimal scale)
+            {
+                _storedTotal += storedValue;
+                var scaledValue = decimal.Round(_storedTotal * scale, 2) - _assignedTotal;
+                _assignedTotal += scaledValue;
+                return scaledValue;
+            }
+        }
     }
 }
